TypedTree can pull out a subtree, keep only its top levels, or write a smaller tree back under a node, but all of this is private, so terrain code cannot use it. It is also not safe to expose as it stands. A position outside its level silently lands on another level's nodes, and trimming a tree into itself loses its values. Make GetSubTree, CutLeaf, ReplaceSubTree and single-node reads and writes public. Extraction should optionally stop at a chosen depth. A request that does not fit should return false and change nothing, while out-of-range single reads give 0 and writes are ignored.

The tree is a heap-style array, and TypedTree already knows how to do three useful things with it: extract the nodes under a node, keep only the top levels, and write a smaller tree back under a node. All three are private, as are GetNodeValue and SetNodeValue. Outside code that wants one node or one branch has to take the raw array from Nodes and do the index arithmetic itself. Making the five methods public is the obvious part. The work is in making them fit to be public.

The first problem is addressing. GetBufPos returns 2^level + levelPos without asking whether that position exists on that level. The accessors only check that the index is below the array length. Level 1 has positions 0 and 1, so position 2 on level 1 is not a node, yet its index comes out as 4, which is the first node of level 2. The bounds check passes, and the caller gets a value from the wrong level.

A concrete case shows how this spreads. Take a four-level tree fresh from Create, where each slot holds its own index, and call GetSubTree with level 1, position 2. Today the result has three levels and starts with 4. The next level reads slots 8 and 9, and the last level asks for slots 16 to 19, which are past the array and come back as 0. The caller receives 4, 8, 9, 0, 0, 0, 0 and a return value of true. Under the new code the address is refused, the method returns false and the result tree is not touched.

ReplaceSubTree has the same hole and does more harm, because it writes. Its only check is that the source depth plus insertLevel stays within the level count. A two-level source placed at level 1, position 2 of a four-level tree gives 3 against 4 and passes. It then overwrites slots 4, 8 and 9, which belong to a branch nobody asked to change. Negative positions are no better: level 0 with position -2 gives index -1, which passes a check that only has an upper bound and then fails on the array access.

So I want one definition of what counts as a node of the tree. ContainsNode requires the level to be at least 0 and below _levelCount, and the position to be at least 0 and below 2^level. Both accessors and both branch operations go through it. Since it tests the level count first, a tree with no levels has no nodes, and the array is never touched in that case. It can be public too, because a caller walking the tree needs the same question answered.

For the single-node accessors I keep the existing convention, where writes outside the array are ignored and reads come back as 0. I only tighten what outside means. The branch operations already answer with a bool, so false is the natural way for them to refuse. Exceptions would be defensible, but they would introduce a second error style beside the false that CutLeaf and ReplaceSubTree already return.

The second problem is using one tree as both source and result. That is a natural call when someone wants to trim a tree and has no use for the old one. CutLeaf calls Create on treeResult and then reads from this. If they are the same object, the values are gone before the copy starts. With four levels all set to 0.5 and a cut of 1, slots 1 to 7 end up holding 1 to 7, the indices Create writes, and the method still reports success. GetSubTree clears its result even earlier, before it works out the new level count, so it cannot survive this either.

The remedy is small. Create gives the result tree a new array, so holding a reference to the old array in a local beforehand is enough, with no temporary tree. The starting index is also computed before Create runs. With that order, the 0.5 example leaves 0.5 in slots 1 to 7 of the trimmed tree, and extracting into a separate tree goes through exactly the same code.

The comment in GetSubTree says that a limit on the number of levels is not considered and that the extraction always runs to full depth. I add that as an overload taking the number of levels, and the existing signature passes _levelCount - startLevel to it. From level 1, position 1 of the fresh four-level tree, the full extraction gives 3, 6, 7, 12, 13, 14, 15, as it does today. Asking for two levels gives 3, 6, 7. Asking for none, or for more levels than remain below the node, returns false, because padding the result with zeros would make up data.

Once that exists, CutLeaf needs no loop of its own. Keeping the top levels is an extraction from the root with _levelCount - levelCutCount levels. Cutting every level leaves zero and is refused, as now. A negative cut, which today builds a deeper tree whose extra levels read as 0, asks for too many levels and is refused as well. A cut of 0 remains a full copy.

The copying can also be simpler than three nested loops that go through the accessors. The nodes i levels below index n are the consecutive slots starting at n * 2^i, because (2^level + pos) * 2^i equals 2^(level + i) + pos * 2^i, which is the address the present loops compute. One private helper can therefore copy a branch between two arrays with one Array.Copy per level, and both extraction and replacement use it. All the checking happens before it is called, so it does none itself, and a refused request never leaves a half-written branch behind.

There is one consequence that callers should know about. The ROAM grid code keeps the arrays returned by Nodes for its two variance trees in its own fields after creating and zeroing them. An extraction into such a tree replaces its array, so a reference taken earlier would go on showing the old one. ReplaceSubTree writes into the existing array, so a held reference does see its effect. I put this on Nodes itself, because that is where someone would take the reference.

ReplaceSubTree changes only the branch the source covers. Nodes above the insertion point keep their values, and so do levels below the reach of a shallow source. If these trees hold variances, a caller may probably want to refresh the ancestors afterwards, but that rule belongs to the caller and not to a plain tree of floats. A source with no levels at a valid node still copies nothing and returns true. Passing the tree itself as the source at the root copies it onto itself, and at any lower level the depth check refuses it.

Tests should pin the addresses first: the 3, 6, 7, 12 to 15 extraction, its two-level form, and false with an untouched result for level 1, position 2 and for position -1. A round trip that extracts a branch, changes it, puts it back and checks that the sibling branch is unchanged would cover replacement. Trimming and extracting a tree into itself with values other than the indices matters too, because a freshly created tree trimmed into itself gives the right answer by accident even with the present code.

@@ -3,8 +3,9 @@
  * heap-style. The node at (level, levelPos) sits at index 2^level + levelPos, so the root is index
  * 1, the children of n are 2n and 2n+1, and index 0 is never addressed by level and position.
  * Create sizes the array and writes each slot's own index into it, and InitValue overwrites every
- * slot. The private helpers copy values between trees level by level to extract a subtree, keep
- * only the top levels, or write a smaller tree back under a node.
+ * slot. GetSubTree extracts the branch under a node, CutLeaf keeps only the top levels, and
+ * ReplaceSubTree writes a smaller tree back under a node. Each returns false and changes nothing
+ * when the request does not fit the tree.
  */
 using System;
 using System.IO;
@@ -42,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// The live array. Create replaces it, and so do GetSubTree and CutLeaf in the tree that
+        /// receives their result; ReplaceSubTree writes into it in place.
+        /// </summary>
         public float[] Nodes
         {
             get { return _nodes; }
@@ -110,94 +115,115 @@
             }
         }
 
+        /// <summary>
+        /// True when the level exists in this tree and levelPos lies inside that level.
+        /// </summary>
+        public bool ContainsNode(int level, int levelPos)
+        {
+            if (level < 0 || level >= _levelCount)
+            {
+                return false;
+            }
+            return levelPos >= 0 && levelPos < (int)Math.Pow(2, level);
+        }
+
         private int GetBufPos(int level, int levelPos)
         {
             return (int)Math.Pow(2, level) + levelPos;
 
         }
 
-        private void SetNodeValue(int level, int levelPos, float t)
-        {
-            int index = GetBufPos(level, levelPos);
-            // Indices past the array are ignored on write and read back as 0.
-            if (index < _nodes.Length)
-            {
-                _nodes[index] = t;
-            }
-        }
-
-        private float GetNodeValue(int level, int levelPos)
-        {
-            int index = GetBufPos(level, levelPos);
-            if (index < _nodes.Length)
-            {
-                return _nodes[index];
+        public void SetNodeValue(int level, int levelPos, float t)
+        {
+            // Addresses outside the tree are ignored on write and read back as 0.
+            if (ContainsNode(level, levelPos))
+            {
+                _nodes[GetBufPos(level, levelPos)] = t;
+            }
+        }
+
+        public float GetNodeValue(int level, int levelPos)
+        {
+            if (ContainsNode(level, levelPos))
+            {
+                return _nodes[GetBufPos(level, levelPos)];
             }
             return 0;
         }
-        private bool GetSubTree(int startLevel, int startPos, TypedTree treeResult)
-        {
-            treeResult.Reset();
-            //这里没有考虑 levelCut数量从该节点增长到最大的深度
-            int newLevelCount = _levelCount - startLevel;
-
-            treeResult.Create(newLevelCount);
-
-            for (int i = 0; i < newLevelCount; i++)
-            {
-                int levelNodeCount = (int)Math.Pow(2, i);
-                for (int j = 0; j < levelNodeCount; j++)
-                {
-                    // Node j at depth i below (startLevel, startPos) is at position startPos*2^i +
-                    // j; e.g. below level 1, position 1, depth 1 reads slots 6 and 7, the children
-                    // of slot 3.
-                    treeResult.SetNodeValue(i, j, GetNodeValue(i + startLevel, startPos*levelNodeCount+j));
-                }
-            }
+
+        /// <summary>
+        /// Extracts the node at (startLevel, startPos) and everything below it.
+        /// </summary>
+        public bool GetSubTree(int startLevel, int startPos, TypedTree treeResult)
+        {
+            return GetSubTree(startLevel, startPos, _levelCount - startLevel, treeResult);
+        }
+
+        /// <summary>
+        /// Extracts subLevelCount levels, counting the node at (startLevel, startPos) as the first.
+        /// Fails when the node is not in this tree or fewer levels remain from it downwards.
+        /// treeResult may be this tree.
+        /// </summary>
+        public bool GetSubTree(int startLevel, int startPos, int subLevelCount, TypedTree treeResult)
+        {
+            if (!ContainsNode(startLevel, startPos)
+                || subLevelCount < 1 || subLevelCount > _levelCount - startLevel)
+            {
+                return false;
+            }
+
+            // Create gives treeResult a new array; hold the source array first, in case
+            // treeResult is this tree.
+            float[] srcNodes = _nodes;
+            int srcRoot = GetBufPos(startLevel, startPos);
+
+            treeResult.Create(subLevelCount);
+            CopyBranch(srcNodes, srcRoot, treeResult.Nodes, 1, subLevelCount);
 
             return true;
         }
 
-        private bool CutLeaf(int levelCutCount, TypedTree treeResult)
-        {
-            // Cutting as many levels as the tree has, or more, fails; e.g. 4 levels with 1 cut
-            // copy slots 1-7 into a 3-level tree.
-            if (levelCutCount >= _levelCount)
+        /// <summary>
+        /// Drops the levelCutCount deepest levels. treeResult may be this tree.
+        /// </summary>
+        public bool CutLeaf(int levelCutCount, TypedTree treeResult)
+        {
+            // Cutting as many levels as the tree has, or more, fails, and so does a negative cut;
+            // e.g. 4 levels with 1 cut copy slots 1-7 into a 3-level tree.
+            return GetSubTree(0, 0, _levelCount - levelCutCount, treeResult);
+        }
+
+        /// <summary>
+        /// Writes treeSrc over the branch at (insertLevel, insertPos). Nodes above it, and levels
+        /// below the reach of treeSrc, keep their values.
+        /// </summary>
+        public bool ReplaceSubTree(TypedTree treeSrc, int insertLevel, int insertPos)
+        {
+            int srcLevelCount = treeSrc.LevelCount;
+            // Fails when the insert node is not in this tree, or when the source tree, placed
+            // there, would reach deeper than this tree.
+            if (!ContainsNode(insertLevel, insertPos) || srcLevelCount + insertLevel > _levelCount)
             {
                 return false;
             }
-            int newLevelCount = _levelCount - levelCutCount;
-            treeResult.Create(newLevelCount);
-
-            for (int i = 0; i < newLevelCount; i++)
-            {
-                int levelNodeCount = (int)Math.Pow(2, i);
-                for (int j = 0; j < levelNodeCount; j++)
-                {
-                    treeResult.SetNodeValue(i, j, GetNodeValue(i, j));
-                }
-            }
+            CopyBranch(treeSrc.Nodes, 1, _nodes, GetBufPos(insertLevel, insertPos), srcLevelCount);
             return true;
         }
 
-        private bool ReplaceSubTree(TypedTree treeSrc, int insertLevel, int insertPos)
-        {
-            int srcLevelCount = treeSrc.LevelCount;
-            // Fails when the source tree, placed at insertLevel, would reach deeper than this
-            // tree; source node (i, j) lands at (insertLevel+i, insertPos*2^i + j).
-            if (srcLevelCount+ insertLevel > _levelCount)
-            {
-                return false;
-            }
-            for (int i = 0; i < srcLevelCount; i++)
-            {
-                int levelNodeCount = (int)Math.Pow(2, i);
-                for (int j = 0; j < levelNodeCount; j++)
-                {
-                    SetNodeValue(i+insertLevel, insertPos * levelNodeCount + j, treeSrc.GetNodeValue(i,j));
-                }
-            }
-            return true;
+        /// <summary>
+        /// Copies branchLevelCount levels from the branch rooted at index srcRoot to the one rooted
+        /// at index dstRoot. Callers check beforehand that both branches are that deep.
+        /// </summary>
+        private static void CopyBranch(float[] src, int srcRoot, float[] dst, int dstRoot, int branchLevelCount)
+        {
+            int levelNodeCount = 1;
+            for (int i = 0; i < branchLevelCount; i++)
+            {
+                // The nodes i levels below index n are the 2^i consecutive slots from n*2^i on;
+                // e.g. one level below slot 3 are slots 6 and 7.
+                Array.Copy(src, srcRoot * levelNodeCount, dst, dstRoot * levelNodeCount, levelNodeCount);
+                levelNodeCount *= 2;
+            }
         }
     }
 }
